The automatic daily jobs (reversal cards and dungeon fights) are unreliable. The schedule checker wakes only once an hour, so the configured hour can be skipped on some days, and a changed setting can take up to an hour to apply. If anything in the check throws, the loop retries with no pause and spins a CPU core. Each scheduled job should start promptly once its configured hour arrives and run at most once for that hour. A failing check should be logged and retried after a normal pause. Tests should be able to drive a check at a chosen time.

The scheduling half of the helper is a background loop in InternalAutoScheduleCheck. On each pass it reads DateTime.Now and compares the hour with SettingsHelper.autoReversalCardTime and SettingsHelper.autoDuegonFightTime. When one matches and is non-zero, it builds a ScheduleTask and passes it to AddTask. It then sleeps for 1000 * 60 * 60 milliseconds. The extra condition now.Minute <= 59 is always true, so it adds nothing. The design only works because the loop sleeps a full hour, which means it normally sees each hour once and enqueues each job once a day.

That reliance on a one-hour sleep causes the first problem. Each pass lasts a little over an hour, because the sleep comes on top of the time the check itself takes. So the moment of checking creeps later through the hour, day after day. When it finally crosses a boundary, one check falls at the very end of hour N and the next lands just after the start of hour N+2. Hour N+1 is never examined. If N+1 happens to be the configured hour, that day's job is lost. The second problem follows from the same sleep. If a user changes the hour setting to the current hour after this hour's check has passed, nothing happens until the next day. Any other change takes up to an hour to be noticed.

The third problem is in the error handling. Thread.Sleep sits at the end of the try block. If SettingsHelper, AddTask or the logging throws, control goes to the catch, logs, and re-enters the while(true) at once with no sleep. A persistent fault therefore turns into a tight loop that logs as fast as it can. The task runner below it does not have this flaw, because its Thread.Sleep(5000) sits after the catch.

I want the checker to wake often, every minute, so it cannot skip an hour and picks up setting changes quickly. Checking often breaks the old implicit guarantee of one enqueue per hour, though. With a one-minute interval and no memory, the job would be queued, run, and then queued again at the next minute of the same hour. AddTask only refuses a duplicate while the first copy is still waiting in _taskQueue. Once the runner has dequeued it, the next check would queue the job again. So the checker needs to remember, for each task type, the last hour slot in which it scheduled that type.

The slot is the calendar date plus the hour, computed as now.Date.AddHours(now.Hour). Keying on the full hour rather than just the date keeps the old behaviour when someone moves the setting during the day. The old loop would run a job at 9 and again at 14 if the setting was changed from 9 to 14 between those hours, since each was a separate matching check. Keying on the slot keeps that: 9:00 today and 14:00 today are different slots. A date-only key would quietly suppress the second run, and nothing asked for that.

The memory is a Dictionary<TaskTypeEnum, DateTime> created in the constructor and read and written under the existing static lockObj. Normally only the check thread touches it. I also want a test to call the check directly, so access has to be safe against the background loop running at the same time. The check-and-record happens inside the lock. The slot is recorded before the task is handed to the queue. That guarantees at most one enqueue per slot even if two callers race. The only cost is a missed run if enqueueing itself throws, and that would need a broken queue.

For the enqueue, I split AddTask's body into a private TryAddTask that returns whether the task went into the queue. AddTask keeps its exact signature and behaviour. It still logs the "任务队列中已存在相同任务" message and skips duplicates, so the callers in the form that queue sell and reload tasks are unaffected. The scheduler uses the boolean only to log one extra line when a scheduled job is actually queued. That line gives a trace of when the daily jobs fired. If the type is already pending, the slot is still recorded, because a copy of the job is about to run anyway.

Rather than repeating the hour test for each setting, I describe the scheduled jobs in a small static table. It pairs each TaskTypeEnum with a Func<int> that reads its hour setting. Reading through a delegate on every pass is what makes setting changes take effect at the next check. Only two jobs are scheduled today, but the table keeps the comparison logic in one place. The settings are compared against now.Hour and against 0 in the present code, so they are probably plain ints and fit Func<int>. The meaning of 0 as "disabled" stays exactly as before.

The per-pass work goes into a public RunScheduleCheck(DateTime now). The background loop calls it with DateTime.Now. A test can call it with any fixed time and then inspect _taskQueue, which tests already read. This is the only new member a caller could see. Making the time a parameter is the whole point: without it, a test of the hourly logic would have to wait for the wall clock.

The loop itself shrinks to a call inside try, a catch that logs through Common.LogError as before, and a Thread.Sleep(ScheduleCheckInterval) placed after the catch. A failing check is then followed by the same one-minute pause as a successful one. ScheduleCheckInterval is a private constant of 1000 * 60, written in the same style as the existing sleep arithmetic.

Two examples. Suppose autoDuegonFightTime is 9 and the app starts at 8:30. Today the checks fall at 8:30, 9:30, 10:30 and so on, so the job is queued at 9:30, and after enough drift a day comes when no check falls between 9:00 and 9:59. With the new lines, checks run at 8:30, 8:31 and onward. The 9:00 check sees hour 9, finds no recorded slot, records today 09:00 and queues DuegonFight. The checks at 9:01 to 9:59 find the slot already recorded and do nothing. At 9:00 the next day the slot differs, so it queues again.

Second example: at 10:20 the user sets autoReversalCardTime to 10. Today nothing happens until the next day's 10 o'clock check, or a day later still if that check drifts past 10. With the new lines, the 10:21 check sees a match and an empty slot and queues ReversalCard once for this hour. If an exception is thrown inside the check, today the loop spins without pausing; with the new lines it logs once and tries again a minute later.

The edge cases worth covering: a setting of 0 never schedules, as before. The first check after startup runs immediately, so an app started in the middle of the configured hour still runs the job that hour, as the old immediate first pass did. Restarting the app within the same hour can run the job a second time, because the slot memory lives only in the instance. The old code had the same property, so I leave it alone. The task runner, the IsProcessing wait and the ProgressChanged dispatch are untouched.

A test should set autoReversalCardTime to a fixed hour and call RunScheduleCheck with two times in that hour on the same day. It should expect one queued ReversalCard. After draining the queue, a third call within the same hour should still leave it empty. A call at the same hour the next day should queue again, and a call at a different hour, or with the setting at 0, should queue nothing.

@@ -13,6 +13,19 @@
         private bool IsScheduleWorkerLoaded;
 
         private static readonly object lockObj = new object();
+
+        // 计划任务检查间隔（毫秒）
+        private const int ScheduleCheckInterval = 1000 * 60;
+
+        // 每种计划任务最近一次加入队列的时间点（精确到小时），避免同一小时内重复加入
+        private readonly Dictionary<TaskTypeEnum, DateTime> _lastScheduledHour;
+
+        // 计划任务类型及其对应的执行小时设置
+        private static readonly KeyValuePair<TaskTypeEnum, Func<int>>[] ScheduleDefinitions = new KeyValuePair<TaskTypeEnum, Func<int>>[]
+        {
+            new KeyValuePair<TaskTypeEnum, Func<int>>(TaskTypeEnum.ReversalCard, () => SettingsHelper.autoReversalCardTime),
+            new KeyValuePair<TaskTypeEnum, Func<int>>(TaskTypeEnum.DuegonFight, () => SettingsHelper.autoDuegonFightTime)
+        };
         public GameCache _gameCache;
         public static bool _isProcessing = false;
         public static bool IsProcessing { get { return _isProcessing; } set { _isProcessing = value; } }
@@ -24,16 +37,23 @@
 
         public void AddTask(ScheduleTask task)
         {
+            TryAddTask(task);
+        }
+
+        private bool TryAddTask(ScheduleTask task)
+        {
             lock (lockObj)
             {
                 ScheduleTask queueTask = this._taskQueue.FirstOrDefault(p => p.TaskType == task.TaskType);
                 if (queueTask == null)
                 {
                     this._taskQueue.Enqueue(task);
+                    return true;
                 }
                 else
                 {
                     Common.Log(String.Format("任务队列中已存在相同任务，类型：{0}，跳过此任务", task.TaskType));
+                    return false;
                 }
             }
         }
@@ -44,6 +64,7 @@
             , RunWorkerCompletedEventHandler onReloadEquipmentComplete)
         {
             this._taskQueue = new Queue<ScheduleTask>();
+            this._lastScheduledHour = new Dictionary<TaskTypeEnum, DateTime>();
             this._gameCache = cache;
             this._onDuegonFightCompleted = onDuegonCompleted;
             this._onDuegonFightProcessChanged = onDuegonProcessChanged;
@@ -157,28 +178,52 @@
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    if (SettingsHelper.autoReversalCardTime != 0
-                        && now.Hour == SettingsHelper.autoReversalCardTime
-                        && now.Minute <= 59)
-                    {
-                        ScheduleTask st = new ScheduleTask() { TaskType = TaskTypeEnum.ReversalCard };
-                        helper.AddTask(st);
-                    }
-                    if (SettingsHelper.autoDuegonFightTime != 0
-                        && now.Hour == SettingsHelper.autoDuegonFightTime
-                        && now.Minute <= 59)
-                    {
-                        ScheduleTask st = new ScheduleTask() { TaskType = TaskTypeEnum.DuegonFight };
-                        helper.AddTask(st);
-                    }
-                    Thread.Sleep(1000 * 60 * 60);
+                    helper.RunScheduleCheck(DateTime.Now);
                 }
                 catch (Exception ex)
                 {
                     Common.LogError(ex, ErrorProcessType.Log);
                 }
-            }
+                Thread.Sleep(ScheduleCheckInterval);
+            }
+        }
+
+        public void RunScheduleCheck(DateTime now)
+        {
+            foreach (KeyValuePair<TaskTypeEnum, Func<int>> definition in ScheduleDefinitions)
+            {
+                CheckScheduledTask(now, definition.Key, definition.Value());
+            }
+        }
+
+        private void CheckScheduledTask(DateTime now, TaskTypeEnum type, int scheduleHour)
+        {
+            if (scheduleHour == 0 || now.Hour != scheduleHour)
+            {
+                return;
+            }
+
+            DateTime hourKey = GetScheduleHourKey(now);
+            lock (lockObj)
+            {
+                DateTime lastHour;
+                if (this._lastScheduledHour.TryGetValue(type, out lastHour) && lastHour == hourKey)
+                {
+                    return;
+                }
+                this._lastScheduledHour[type] = hourKey;
+            }
+
+            ScheduleTask st = new ScheduleTask() { TaskType = type };
+            if (this.TryAddTask(st))
+            {
+                Common.Log(String.Format("计划任务已加入队列，类型：{0}，计划时间：{1}", type, hourKey));
+            }
+        }
+
+        private static DateTime GetScheduleHourKey(DateTime now)
+        {
+            return now.Date.AddHours(now.Hour);
         }
     }
 }
